Letter pickups come from an object pool, but a reused letter does not reliably come back in its fresh state. After a letter is collected its particle effect is stopped, and nothing in the pickup ever starts it again. It also keeps the raised height from its collect animation until the bobbing takes over. A recycled letter can therefore appear without its sparkle and with stale particles or position. Every time a letter is handed out again it should look exactly like a newly spawned one: visible, at rest height, with its effect playing. When it is put back into the pool, its effect should be fully cleared.

Today the pickup has two reuse hooks. Initialize sets `_isCollected` back to false, and nothing else. ResetToDefaults cancels any LeanTween on the object and sets `_Alpha` back to 0. The collection path changes three visual things: it tweens `_Alpha` from 0 to 1, it writes the local y position as `val * 1.5f`, and it calls `fx.Stop()`. Only the first of these is undone by either hook. The particle system is never played again by this component. The raised height is only overwritten once `_isCollected` is false again and Update runs.

Here is the cause. `fx.Stop()` with no arguments stops emission, and the pickup assumes the particle system will somehow be running again when the letter comes back. Whether that happens depends on the pool and on the particle system's settings. If the pool deactivates and reactivates the object and Play On Awake is set, it probably restarts. If either of those is not true, the letter comes back dark. The pickup should not rely on that. It owns the `fx.Stop()` call, so it should own the matching restart too.

Take a letter collected once and reused. At the end of the tween `_Alpha` is 1 and local y is 1.5. The object goes back to the pool, which probably calls ResetToDefaults. `_Alpha` becomes 0, y stays 1.5, and the particle system stays stopped with whatever it had already emitted. Later EnvironmentBlock takes it out and calls Initialize. The flag clears, y jumps to `Mathf.Sin(Time.time * 3f) * 0.016f` on the next Update, and the particles stay stopped. With the new lines, ResetToDefaults sets `_Alpha` to 0 and y to 0, and stops the system with StopEmittingAndClear, so no leftover particles remain. Initialize sets `_Alpha` to 0 and y to 0 again, then clears and plays the particle system with its children. The letter starts at rest height, fully visible and sparkling.

I put the alpha and height reset in one small private helper, and both hooks call it. Initialize and ResetToDefaults want the same resting look, and keeping it in one place stops the two from drifting apart. The particle handling stays in each hook because the two differ on purpose. Returning to the pool clears and stays stopped. Handing out clears and plays. I call Clear before Play on reuse so particles frozen from the previous life do not show up again at the new spot.

I thought about handling this only in ResetToDefaults, since that hook already does the reset work. But playing the particles there would make a pooled, inactive letter "playing" while hidden, or do nothing if the object is already inactive. It would also leave the outcome to the pool's ordering. Initialize is the moment the letter is live again, so the restart belongs there. I also thought about resetting the height to the current bob value instead of 0. Update writes the bob offset on the very next frame anyway, and 0 matches the centre of that bob, so 0 is the simpler choice.

Now the edge cases. `fx` comes from GetComponentInChildren and can be null on an object built without a child particle system, for example one assembled with AddComponent in scene code. The new particle calls are therefore guarded, the same way `mat` is guarded. The existing `fx.Stop()` in the collection path is left as it is. If Initialize is called while the object is still inactive, Play has no effect until activation. EnvironmentBlock probably calls it on an activated pooled object, but that should be checked. Resetting `_Alpha` in Initialize as well as in ResetToDefaults is a bit redundant, but it covers a pool that hands out an object without ever calling ResetToDefaults.

Nothing else changes. The event still fires once with the first character of the object's name. The tween, the sound, and the pool return are untouched, and the public signatures of Initialize and ResetToDefaults stay the same for EnvironmentBlock and the pool. The header comment describes what each hook resets, so I update it to match.

A test should collect a letter, return it through ResetToDefaults, and check three things: the particle system is stopped with a particle count of 0, `_Alpha` is 0, and local y is 0. Then it should call Initialize and check that the system is playing and `_isCollected` no longer blocks a second trigger.

@@ -2,8 +2,9 @@
  * A letter pickup that bobs in place until the local player's rigidbody enters its trigger during
  * a run. It then fires onAlphabetPickup with its letter, plays a sound, fades and rises for 1.5
  * seconds, and goes back to the object pool. The _isCollected flag stops both the bobbing and any
- * second trigger. Initialize clears that flag for reuse, and ResetToDefaults cancels the tween and
- * resets _Alpha.
+ * second trigger. Initialize clears that flag for reuse, restores the resting look (_Alpha and
+ * height) and restarts the particle effect. ResetToDefaults cancels the tween, restores the same
+ * resting look and stops and clears the particle effect.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public void Initialize()
     {
         _isCollected                                    = false;
+        RestoreRestingState();
+
+        // The collect path stops the effect, so a reused letter has to start it again itself.
+        if(fx != null)
+        {
+            fx.Clear(true);
+            fx.Play(true);
+        }
     }
 
     void Update()
@@ -64,7 +73,17 @@
     public void ResetToDefaults()
     {
         LeanTween.cancel(gameObject);
+        RestoreRestingState();
+
+        // Drop any particles left over from the collect so they do not reappear on reuse.
+        if(fx != null)
+            fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    private void RestoreRestingState()
+    {
         if(mat != null)
             mat.SetFloat("_Alpha", 0);
+        transform.localPosition                         = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
     }
 }
